A hero silently loses equipped items whose type, minimum level or class does not fit, and calling code cannot find this out beforehand. Let callers ask a hero whether a given item would stay in a given slot, without changing which items are kept.

InitializeItems is where an item's fitness for a hero is really decided. For each occupied slot it compares the item's type with the slot, its MinLvl with CurrentLevel, and its class bits with the hero's, and on any failure it sets the equipment id to -1 and the item to null. The comment on PutItem says that only the slot type is checked there. So an item can be put on, look equipped, and vanish the next time InitializeItems runs, which PlayerProgress also triggers. The rule sits inside that loop, so no screen can ask about it first.

I want the rule as a public question on the hero, CanEquip, taking a slot index and an item, with the loop asking the same question. Writing a second copy of the three comparisons for callers would be shorter to reason about, but the two could drift apart and the answer would stop predicting what the loop does. Making PutItem reject such items is the other option, but that would throw at callers that get through today, so I leave its behaviour alone.

The condition has to be inverted with care: the loop drops on any mismatch, so the new method needs all three to hold, and "MinLvl above the level" becomes "MinLvl at most the level". Take a level 5 hero and an item of the right type and class. With MinLvl 10 the loop clears the slot today; CanEquip gives false and the loop still clears it. With MinLvl 5 the item stays now, and CanEquip gives true.

The class test is not symmetric, so tests should pin it: hero bits 0100 accept an item with 0110 and refuse one with 0010. They should also cover a wrong slot type and the equal-level boundary. The loop skips empty slots before asking, so the method can require a real item, and its comment should say so.

@@ -401,6 +401,19 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the item would keep its place in the slot: its type must match the slot,
+		/// its MinLvl must not be above the hero's level, and its class bits must include all of
+		/// the hero's class bits. InitializeItems unequips any item that fails this. The item must
+		/// be non-null.
+		/// </summary>
+		public bool CanEquip (int index, ItemProgress item)
+		{
+			return item.Settings.Type == this.settings.Inventory [index]
+			    && item.Settings.MinLvl <= this.CurrentLevel
+			    && (item.Settings.Class & this.Settings.Class) == this.Settings.Class;
+		}
+		
+		/// <summary>
 		/// Only the slot type is checked here; minimum level and class are checked in
 		/// InitializeItems. The previous occupant is popped and returned, or null if the slot was
 		/// empty. The player's progress is saved through the PlayerProgress singleton, not through
@@ -692,9 +705,7 @@
 				var item = this.items[i];
 				if (item == null)
 					continue;
-				if (item.Settings.Type != this.settings.Inventory [i] 
-				    || item.Settings.MinLvl > this.CurrentLevel 
-				    || (item.Settings.Class & this.Settings.Class) != this.Settings.Class)
+				if (!this.CanEquip (i, item))
 				{
 					this.equipment[i] = -1;
 					this.items[i] = null;
